How a run's stages end is spelled out by hand in too many places in the agent runner. Cancellation and failure each carry their own copy of the sweep over unfinished steps, planning and fetching each write out the same completion of a step, the dataset size text is built twice, and local saving pairs a step update with a log line in three separate branches. These copies can easily drift apart. Please have each of these rules stated once. Statuses, texts, progress values and the order of updates should stay exactly as they are today.

The repetition I want to remove concerns one thing: what happens to a step when its stage is over, whether it succeeds, is skipped, or is interrupted. The present lines answer that question inline each time it comes up, and the answers are nearly the same text with a state or a message swapped.

The clearest case is the pair of sweeps over job.Steps. On cancellation the loop looks for steps whose State is Running and gives them Skipped and "已取消". On failure a second loop has the same shape and the same condition, and gives them Failed and ex.Message. Only two values differ. If someone later decides that another state also counts as unfinished, they have to remember both loops, and forgetting one leaves a cancelled job and a failed job treating the same step differently.

So I take the sweep out as SettleRunningSteps, which receives the job, the target state and the detail. I keep it a plain static method that changes the steps directly, and I call it from inside the callbacks that already set job.Status. That way the job status, the error text on the failure side, and the step states still change within one callback. Having the helper open its own callback would split that into two, and a view could then briefly show a cancelled job with a step still running.

I also consider reusing MarkStep for the sweep, since it already sets a state and a detail. It takes a percent as well, as the call that starts the save step with 0.3 shows. The sweep today leaves Percent alone, so an interrupted step keeps the progress it had reached. Going through MarkStep would mean passing step.Percent back in just to preserve it, which is a roundabout way of saying nothing changes.

A concrete case: a job has a plan step that is Done and a fetch step that is Running at 0.3 when the user cancels. Under the present loop, plan fails the condition and is untouched, while fetch becomes Skipped with "已取消" and stays at 0.3. Under SettleRunningSteps with Skipped and "已取消", the same comparison runs on the same two steps and gives the same result. If the fetch throws instead with the message "x", fetch becomes Failed with detail "x" both before and after.

The second repetition is the successful end of planning and of fetching. Both open a callback, store the stage's product on the job, then set Detail, Percent to 1d and State to Done. I name that CompleteStep, with the job assignment passed in as an action. The product and the completed step belong in the same callback, because a view that sees the step Done should be able to rely on job.Spec or job.DatasetId being there already.

MarkStep followed by a separate callback for the job field would be shorter still, but it loses that grouping. I also keep the assignment order inside CompleteStep as it stands now: the job field first, then Detail, Percent and State. State last matters if anything reacts to the change to Done, because by then the detail and the percent are already final.

One small shift is that the detail string is now built before the callback starts instead of inside it. For planning it reads Topic, ChartTypeText and the two years from the local spec, which the callback itself does not modify, so the text is the same. With a topic of "GDP" and the years 2015 to 2024, the step still ends in "2015-2024" at full progress, and the assignment of job.Spec still runs inside the callback.

Fetching has an extra copy: the year and series count is interpolated once for the step detail and again for the log. With a dataset of 10 years and 8 series, the present lines give the detail "10 年 × 8 个类目" and the log line "数据就绪：10 年 × 8 个类目". With a single summary string, both come out the same, and SeriesNames() is asked once instead of twice. I expect that method to be a pure read, which is worth a quick check, though a single call is the safer side in any case.

Local saving is the third area. Each of its outcomes calls MarkStep on saveStep with 1d and then logs a sentence. There are three such pairs: saved, not saved, and an exception. The middle one also picks between two texts depending on whether saving is allowed. I move the decision into SaveLocallyAsync, which returns the state, the detail and the log message, and let SaveAndPublishAsync apply them in one place. It then reads as start the step, save, record the outcome, check for cancellation.

The exception rule there has to survive intact. Today any exception from the save prompt or from the permission check becomes a Skipped step with "保存失败：" plus the message, and the method goes on to the cancellation check. SaveLocallyAsync keeps both calls inside its try and returns that same outcome from its catch, so a save problem still does not stop what follows. I deliberately add no separate handling for cancellation exceptions, since the present catch does not distinguish them either.

There is one narrow difference I accept. Recording the outcome now happens outside the save's try, so if the injected dispatcher itself throws while MarkStep or Log runs, the error is no longer relabelled as a save failure. The present catch calls MarkStep through that same dispatcher, so a dispatcher that keeps failing escapes there too. I see no reason to describe a broken dispatcher as a failed save, and ordinary runs never reach this case.

Callers are unaffected: the constructor and RunAsync keep their signatures. The view hands in a dispatching callback and runs the job on a background task, while an existing test passes null for the callback and CancellationToken.None. CompleteStep goes through OnUi, so it behaves under both, and the sweep inherits whatever the surrounding callback uses.

For tests, I would pin the settled states first: a job with one Done and one Running step, cancelled and then failed, checking that only the running step changes and that its Percent is kept. A recording dispatcher can confirm that the job field and the step completion arrive in a single callback. The save outcomes depend on static services, so they probably need a seam before they can be covered directly. Until then, a careful comparison of the four outcomes, each with its state, detail and log text, is the practical check.

@@ -155,14 +155,7 @@
             OnUi(() =>
             {
                 job.Status = AgentJobStatus.Cancelled;
-                foreach (AgentStep step in job.Steps)
-                {
-                    if (step.State == AgentStepState.Running)
-                    {
-                        step.State = AgentStepState.Skipped;
-                        step.Detail = "已取消";
-                    }
-                }
+                SettleRunningSteps(job, AgentStepState.Skipped, "已取消");
             });
             Log(job, "任务已取消");
             OnUi(() => AgentJobStore.Save(job));
@@ -175,14 +168,7 @@
             {
                 job.Status = AgentJobStatus.Failed;
                 job.Error = ex.Message;
-                foreach (AgentStep step in job.Steps)
-                {
-                    if (step.State == AgentStepState.Running)
-                    {
-                        step.State = AgentStepState.Failed;
-                        step.Detail = ex.Message;
-                    }
-                }
+                SettleRunningSteps(job, AgentStepState.Failed, ex.Message);
             });
             // 把异常类型和首帧堆栈写进日志——只写 ex.Message 时用户看到的只是"无效的参数"这种
             // 没有上下文的话，对定位 bug 几乎没用。
@@ -249,13 +235,10 @@
         // whenever the list is non-empty.
         ApplyClassifyFallback(spec, classifyChoices, job.Instruction);
 
-        OnUi(() =>
-        {
-            job.Spec = spec;
-            step.Detail = $"{spec.Topic} · {spec.ChartTypeText} · {spec.StartYear}-{spec.EndYear}";
-            step.Percent = 1d;
-            step.State = AgentStepState.Done;
-        });
+        CompleteStep(
+            step,
+            $"{spec.Topic} · {spec.ChartTypeText} · {spec.StartYear}-{spec.EndYear}",
+            () => job.Spec = spec);
         AgentJobStore.SaveSpec(job);
         Log(job, $"规划完成：{spec.Topic} / {spec.ChartType} / {spec.StartYear}-{spec.EndYear}");
         Log(job, $"发布信息：标题「{spec.Title}」/ 单位「{spec.Unit}」/ 来源「{spec.Source}」/ 分区「{spec.ClassifyTitle}」");
@@ -324,15 +307,11 @@
         TimeSeriesStore.SaveDataset(outcome.Dataset);
         TimeSeriesStore.SaveTask(outcome.Task);
 
-        OnUi(() =>
-        {
-            job.DatasetId = outcome.Dataset.Id;
-            step.Detail = $"{outcome.Dataset.YearCount} 年 × {outcome.Dataset.SeriesNames().Count} 个类目";
-            step.Percent = 1d;
-            step.State = AgentStepState.Done;
-        });
-
-        Log(job, $"数据就绪：{outcome.Dataset.YearCount} 年 × {outcome.Dataset.SeriesNames().Count} 个类目");
+        // The step detail and the log line show the same size text, so it is built once.
+        string summary = $"{outcome.Dataset.YearCount} 年 × {outcome.Dataset.SeriesNames().Count} 个类目";
+        CompleteStep(step, summary, () => job.DatasetId = outcome.Dataset.Id);
+
+        Log(job, "数据就绪：" + summary);
         return outcome.Dataset;
     }
 
@@ -345,29 +324,10 @@
     {
         AgentStep saveStep = AddStep(job, "save", "保存到本地");
         MarkStep(saveStep, AgentStepState.Running, "检查服务器保存策略...", 0.3);
-        try
-        {
-            // Returns false when nothing was saved; the follow-up permission check tells a user
-            // skipping the save apart from the server refusing it.
-            bool saved = await DesktopVideoSaveService.PromptAndSaveVideoAsync(videoPath, spec.Title).ConfigureAwait(false);
-            if (saved)
-            {
-                MarkStep(saveStep, AgentStepState.Done, "已保存到本地", 1d);
-                Log(job, "成片已保存到电脑本地");
-            }
-            else
-            {
-                bool allowed = await DesktopVideoSaveService.IsVideoSaveAllowedAsync().ConfigureAwait(false);
-                MarkStep(saveStep, AgentStepState.Skipped, allowed ? "已跳过本地保存" : "服务器未允许保存到本地", 1d);
-                Log(job, allowed ? "用户跳过本地保存" : "服务器未允许保存到本地，成片仅保留在缓存目录");
-            }
-        }
-        catch (Exception ex)
-        {
-            // A save error marks the step Skipped rather than Failed and lets publishing continue.
-            MarkStep(saveStep, AgentStepState.Skipped, "保存失败：" + ex.Message, 1d);
-            Log(job, "本地保存失败：" + ex.Message);
-        }
+        (AgentStepState state, string detail, string logMessage) =
+            await SaveLocallyAsync(videoPath, spec.Title).ConfigureAwait(false);
+        MarkStep(saveStep, state, detail, 1d);
+        Log(job, logMessage);
 
         // The save calls take no token, so cancellation is checked here between saving and
         // publishing.
@@ -437,6 +397,35 @@
     }
 
     /// <summary>
+    /// Offers the local save and reports how its step should end and what to log. A save error is
+    /// returned as Skipped rather than Failed, so publishing can continue.
+    /// </summary>
+    private static async Task<(AgentStepState State, string Detail, string LogMessage)> SaveLocallyAsync(
+        string videoPath,
+        string title)
+    {
+        try
+        {
+            // Returns false when nothing was saved; the follow-up permission check tells a user
+            // skipping the save apart from the server refusing it.
+            bool saved = await DesktopVideoSaveService.PromptAndSaveVideoAsync(videoPath, title).ConfigureAwait(false);
+            if (saved)
+            {
+                return (AgentStepState.Done, "已保存到本地", "成片已保存到电脑本地");
+            }
+
+            bool allowed = await DesktopVideoSaveService.IsVideoSaveAllowedAsync().ConfigureAwait(false);
+            return allowed
+                ? (AgentStepState.Skipped, "已跳过本地保存", "用户跳过本地保存")
+                : (AgentStepState.Skipped, "服务器未允许保存到本地", "服务器未允许保存到本地，成片仅保留在缓存目录");
+        }
+        catch (Exception ex)
+        {
+            return (AgentStepState.Skipped, "保存失败：" + ex.Message, "本地保存失败：" + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Any error, or a response without code 200 and data, yields an empty list; entries with a
     /// non-positive id or a blank title are dropped.
     /// </summary>
@@ -540,6 +529,37 @@
         });
     }
 
+    /// <summary>
+    /// Stores a stage's result on the job and marks its step Done in the same UI callback, so the
+    /// step never shows as Done before the result is there.
+    /// </summary>
+    private void CompleteStep(AgentStep step, string detail, Action storeResult)
+    {
+        OnUi(() =>
+        {
+            storeResult();
+            step.Detail = detail;
+            step.Percent = 1d;
+            step.State = AgentStepState.Done;
+        });
+    }
+
+    /// <summary>
+    /// Gives every step still Running the state and detail passed in; other steps and all percents
+    /// are left alone. Changes the steps directly, so call it from inside an OnUi callback.
+    /// </summary>
+    private static void SettleRunningSteps(AgentJob job, AgentStepState state, string detail)
+    {
+        foreach (AgentStep step in job.Steps)
+        {
+            if (step.State == AgentStepState.Running)
+            {
+                step.State = state;
+                step.Detail = detail;
+            }
+        }
+    }
+
     private void Log(AgentJob job, string message)
     {
         OnUi(() => job.Log(message));
